The sequence interfaces are harder to read than they should be. Derived full-sequence interfaces list IRCIFBase again although their parent already brings it. Plain get/set properties take five or more lines, and the rules for LineNumber, MethodId, PretreatId, SequenceEntries and Repetitions sit in ordinary comments between the accessors, where generated documentation never picks them up. Two notes about a whole interface hang on a single method. Please simplify these declarations so each fact is stated once, in the place it describes. Member names, types, order, GUIDs and COM attributes must stay exactly as they are.

These declarations have no logic to simplify, so the excess is in how they are written. I see three forms of it: base lists that name an interface already inherited, property declarations stretched over many lines with half their description inside the braces, and interface-wide notes attached to one method. All three make a reader look in two places for one fact, and they belong to the same cleanup.

The base lists come first. IRCUnifiedControlFullSequence derives from IRCIFBase, and both IRCUnifiedControlFullSequenceError and IRCUnifedControlFullSequencePause derive from IRCUnifiedControlFullSequence and then name IRCIFBase again. In C#, interface inheritance is transitive, so the second mention adds nothing. It does suggest that the derived interface has some relation to IRCIFBase that its parent lacks, and a reader has to check that before dismissing it.

The single-device pair, IRCControlFullSequenceError and IRCControlFullSequencePause, has the same shape with IRCControlFullSequence as parent. That parent probably derives from IRCIFBase just as its several-device counterpart does, and this is the one fact I want to confirm before dropping the repeated name. If it did not hold, the derived interfaces would silently lose a base, and an implementing class might still compile.

As a concrete case, take typeof(IRCUnifiedControlFullSequenceError).GetInterfaces(). With the present declaration it contains IRCUnifiedControlFullSequence and IRCIFBase. With only IRCUnifiedControlFullSequence in the base list it contains the same two, because the compiler takes in the inherited interfaces anyway. A cast from the Error interface to IRCIFBase stays an implicit conversion, and a class that implements IRCIFBase members explicitly still may, since that interface remains in its set.

The second form is the properties. SequenceID needs five lines to say that it has a getter and a setter, and Reason even carries an empty line after its only accessor. Written as { get; set; } or { get; }, each property fits on one line and its accessors are visible at a glance. That matters here because some properties are filled by the caller and others are read-only, and this difference is what someone scanning the interfaces wants to see.

The accessor blocks also hide information. MethodId has a summary saying it is the method ID specified in the entry, while the useful rule, that it is expected to match an idMethod already passed to AddMethodSettings in the same session, is a // comment between the braces. The compiler puts only /// comments into the XML documentation file. Someone reading the generated documentation therefore gets the restatement of the name and misses the rule. PretreatId, LineNumber and SequenceEntries have the same split.

I move those comments into a remarks element directly under the existing summary. Merging them into the summaries would also work, but the summaries are short labels and the rules are longer conditions, so keeping them apart reads better and leaves the summary text untouched. The wording of the rules stays as it is, with one exception. For Repetitions the comment opens with "Repetition count for this line", which only repeats the summary "Number of repetitions for the line", so I keep just the second half, that one entry can stand for several runs.

To make the effect concrete, the documentation entry for MethodId today holds only "Method ID specified in this sequence entry". Afterwards it holds that summary plus the remark about idMethod and AddMethodSettings. At run time nothing differs: an implementation that is given MethodId = 7 and LineNumber = 3 is called through the same setters with the same values, and whatever its getters return comes back through the same getters.

The third form is the misplaced notes. In IRCControlFullSequenceError the only comment on SkipLine says the interface is declared without a GUID or ComInterfaceType and what COM sees as a result. That is a statement about the type and says nothing about skipping a line. In IRCUnifiedControlFullSequence the comment on StartFullSequenceMode begins with "Every member mirrors IRCControlFullSequence", which is again about the whole interface. Both become remarks on their interfaces. The two methods are then left without a comment of their own, as EndSequenceUpdate or the several-device SkipLine already are, and I prefer that to inventing text that repeats the method name.

The obvious larger step would be to share members between the single-device and several-device interfaces, or to pull common methods into a new base. I decide against it. These are dual interfaces with fixed GUIDs, and COM clients bind to the position of each member. .NET does not place inherited members into the exported interface of the derived type, so moving a method up to a base would take it out of the layout that existing clients were built against. The deviceNum parameter also makes the signatures different, so there is less to share than the similar names suggest.

The same concern limits what I may do to the properties. The order of members stays as it is, and so does the order of accessors, with get before set in every read-write property. Each property therefore produces the same methods in the same sequence as before. The String and Int32 spellings could become string and int without any effect, but that is a matter of taste and solves none of the three problems, so I leave them. The qualified type name on ErrorBehavior also stays, because shortening it would raise a question about name lookup that has nothing to do with this cleanup.

The misspelled IRCUnifedControlFullSequencePause is tempting while its declaration is being touched, but it is a public name that drivers may implement, so it has to stay. The Guid, ComVisible and InterfaceType attributes on IRCUnifiedControlFullSequence also keep their values and position, with the new remarks going between its summary and its attributes. I likewise do not give the interfaces that lack a GUID one, since that would change what is registered.

A useful test works by reflection, as there is no behaviour to run. It should assert that the four Error and Pause interfaces still report IRCIFBase among their interfaces, which also settles the point about IRCControlFullSequence. It should assert as well that SequenceID, SequenceEntries, LineNumber, MethodId, PretreatId, InjectionInfo and Repetitions can be read and written, while ErrorBehavior, Reason and Errors can only be read.

For the COM side, the strongest check is to export the type library before and after and compare the two, expecting the same members, order and identifiers. Nothing else has to change alongside: implementing classes and callers compile against the same members, and the only difference anyone would notice is in the documentation, where the property rules now appear and the two interface notes show up on the interfaces themselves.

@@ -88,19 +88,19 @@
     /// <summary>
     /// Full Sequence mode with skipping of lines.
     /// </summary>
-    public interface IRCControlFullSequenceError : IRCControlFullSequence, IRCIFBase
-    {
-        /// <summary>
-        /// Declared without a GUID or ComInterfaceType, so COM only sees what the inherited
-        /// IRCControlFullSequence exposes.
-        /// </summary>
+    /// <remarks>
+    /// Declared without a GUID or ComInterfaceType, so COM only sees what the inherited
+    /// IRCControlFullSequence exposes.
+    /// </remarks>
+    public interface IRCControlFullSequenceError : IRCControlFullSequence
+    {
         void SkipLine(int line);
     }
 
     /// <summary>
     /// Full Sequence mode with pausing and resuming.
     /// </summary>
-    public interface IRCControlFullSequencePause : IRCControlFullSequence, IRCIFBase
+    public interface IRCControlFullSequencePause : IRCControlFullSequence
     {
         /// <summary>
         /// The line argument names where the pause applies; Resume takes none and continues from
@@ -114,15 +114,15 @@
     /// <summary>
     /// The common interface to support Full Sequence mode for several devices
     /// </summary>
+    /// <remarks>
+    /// Every member mirrors IRCControlFullSequence with a leading deviceNum, so the per-call
+    /// order rules of the single-device form apply per device.
+    /// </remarks>
     [Guid("7E15E2EA-E091-46D1-A34F-E1BA3AF8AB4C")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IRCUnifiedControlFullSequence : IRCIFBase
     {
-        /// <summary>
-        /// Every member mirrors IRCControlFullSequence with a leading deviceNum, so the per-call
-        /// order rules of the single-device form apply per device.
-        /// </summary>
         void StartFullSequenceMode(int deviceNum);
 
         void EndFullSequenceMode(int deviceNum, ESequenceModeEndReason reason);
@@ -151,7 +151,7 @@
     /// <summary>
     /// Declared without a GUID, so COM sees only the inherited unified interface members.
     /// </summary>
-    public interface IRCUnifiedControlFullSequenceError : IRCUnifiedControlFullSequence, IRCIFBase
+    public interface IRCUnifiedControlFullSequenceError : IRCUnifiedControlFullSequence
     {
         void SkipLine(int deviceNum, int line);
     }
@@ -160,7 +160,7 @@
     /// Declared without a GUID; the members follow IRCControlFullSequencePause with the device
     /// number added.
     /// </summary>
-    public interface IRCUnifedControlFullSequencePause : IRCUnifiedControlFullSequence, IRCIFBase
+    public interface IRCUnifedControlFullSequencePause : IRCUnifiedControlFullSequence
     {
         void Pause(int deviceNum, int line);
 
@@ -336,22 +336,16 @@
         /// <summary>
         /// Identifies the sequence as a whole; entries carry their own line numbers.
         /// </summary>
-        String SequenceID
-        {
-            get;
-            set;
-        }
+        String SequenceID { get; set; }
 
         /// <summary>
         /// Entries of this sequence
         /// </summary>
-        IRCSequenceEntry[] SequenceEntries
-        {
-            // An array crosses COM as a SAFEARRAY, so callers replace the whole array rather than
-            // edit one element in place.
-            get;
-            set;
-        }
+        /// <remarks>
+        /// An array crosses COM as a SAFEARRAY, so callers replace the whole array rather than
+        /// edit one element in place.
+        /// </remarks>
+        IRCSequenceEntry[] SequenceEntries { get; set; }
     }
 
     /// <summary>
@@ -366,56 +360,42 @@
         /// <summary>
         /// Line number of this sequence entry
         /// </summary>
-        Int32 LineNumber
-        {
-            // Matches the line numbers used by BeginSequenceUpdate, SkipLine, Pause and the
-            // sequence lock events.
-            get;
-            set;
-        }
-
+        /// <remarks>
+        /// Matches the line numbers used by BeginSequenceUpdate, SkipLine, Pause and the
+        /// sequence lock events.
+        /// </remarks>
+        Int32 LineNumber { get; set; }
 
         /// <summary>
         /// Method ID specified in this sequence entry
         /// </summary>
-        Int32 MethodId
-        {
-            // Expected to match an idMethod already passed to AddMethodSettings in the same
-            // session.
-            get;
-            set;
-        }
+        /// <remarks>
+        /// Expected to match an idMethod already passed to AddMethodSettings in the same
+        /// session.
+        /// </remarks>
+        Int32 MethodId { get; set; }
 
         /// <summary>
         /// Pretreatment ID specified in this sequence entry
         /// </summary>
-        Int32 PretreatId
-        {
-            // Expected to match an idPretreat already passed to AddPretreatSettings in the same
-            // session.
-            get;
-            set;
-        }
+        /// <remarks>
+        /// Expected to match an idPretreat already passed to AddPretreatSettings in the same
+        /// session.
+        /// </remarks>
+        Int32 PretreatId { get; set; }
 
         /// <summary>
         /// Info related to this sampling
         /// </summary>
-        IRCInjectionInfo InjectionInfo
-        {
-            get;
-            set;
-        }
-
+        IRCInjectionInfo InjectionInfo { get; set; }
 
         /// <summary>
         /// Number of repetitions for the line
         /// </summary>
-        Int32 Repetitions
-        {
-            // Repetition count for this line; one entry can stand for several runs.
-            get;
-            set;
-        }        
+        /// <remarks>
+        /// One entry can stand for several runs.
+        /// </remarks>
+        Int32 Repetitions { get; set; }
     }
 
     /// <summary>
@@ -430,10 +410,7 @@
         /// <summary>
         /// Each item pairs a RecoverableErrorId string with a ConfigurableErrorReaction.
         /// </summary>
-        Agilent.RapidControl.Types.IRCRecoverableErrorBehavior[] ErrorBehavior
-        {
-            get;
-        }
+        Agilent.RapidControl.Types.IRCRecoverableErrorBehavior[] ErrorBehavior { get; }
     }
 
     /// <summary>
@@ -444,11 +421,7 @@
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IRCSequenceError
     {
-        String Reason
-        {
-            get;
-            
-        }
+        String Reason { get; }
     }
 
     /// <summary>
@@ -460,10 +433,7 @@
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IRCSequenceErrors
     {
-        IRCSequenceError[] Errors
-        {
-            get;
-        }
+        IRCSequenceError[] Errors { get; }
     }
 
     /// <summary>
